A chart's parameter record states its compilation scale, depth units and sounding datum, but the reader uses that record only for its scaling factors and drops the rest. The layer therefore gets depths without knowing their unit or reference level. Once features are built, the reader should offer these three values as the chart states them, with zero meaning not stated. Shapes and attributes must not change.

When readFeatures meets a DSPM record, it takes two subfields from it: COMF goes into nClassCount and SOMF into nWidth, each raised to at least 1. Then the loop reads the next record and everything else in DSPM is gone. That loses information a chart consumer needs. A depth of 12.5 means one thing in metres and another in feet, and it is measured from whatever level the producer chose. DSPM carries that unit in DUNI and that level in SDAT, and CSCL gives the scale the chart was compiled for, which is the natural hint for when it is sensible to display it.

The DSPM branch is the right place to pick these up, because the record is already in hand there and GetIntSubfield is already called on it with the same arguments apart from the subfield name. The reader itself should hold the values, as read-only properties that only it can set. I could push them to the layer as extra attributes on each shape, but that would change the output for every existing chart and repeat one chart-wide fact on every feature. Converting depths to metres inside the reader would silently change numbers that callers get today, so I leave conversion to whoever knows which unit they want.

I keep the raw S-57 codes as plain integers and do not map them to names. The codes are defined by the standard, and passing them through means an unusual value still reaches the caller intact. The divisors need Max with 1 because a zero would break a division; these three are never divided by, so the same clamp would be harmful. A missing DUNI would come out as 1, which is the code for metres, and the caller could not tell a stated unit from an invented one. Zero therefore stays zero and means not stated, which is also the value when a file has no DSPM record at all.

Take a DSPM record with COMF 10000000, SOMF 10, CSCL 50000, DUNI 1 and SDAT 23. At present it leaves nClassCount at 10000000 and nWidth at 10, and the other three numbers are lost. With the change the divisors are the same, and the reader also reports a compilation scale of 50000, depth units 1 and sounding datum 23. If the record has COMF and SOMF but no DUNI, the divisors again match today's and the depth units read 0.

The layer calls Open and then BuildFeatures on the reader, and neither signature changes, so that code keeps working as it is. The values are filled while the records are read, so before BuildFeatures they are 0, and the property comments should say so. A test should pin down the three values after a build, the zeros before it, and a DSPM record lacking one of the subfields. It should also check that scaled coordinates are the same as before. The comment on readFeatures needs a small correction too, since DSPM no longer feeds only the divisors.

@@ -65,6 +65,37 @@
 		private string sPath;
 		private int stateFeaPoi;
 		private int stateLndPnt;
+
+		/// <summary>
+		/// Denominator of the chart's compilation scale, from DSPM CSCL, e.g. 50000 for a chart
+		/// compiled at 1:50000. It is 0 before BuildFeatures and when the file does not state it.
+		/// </summary>
+		public int CompilationScale
+		{
+			get ;
+			private set ;
+		}
+
+		/// <summary>
+		/// S-57 code of the unit in which depths are given, from DSPM DUNI, e.g. 1 for metres.
+		/// Depths are passed on in this unit without conversion. It is 0 before BuildFeatures and
+		/// when the file does not state it.
+		/// </summary>
+		public int DepthUnits
+		{
+			get ;
+			private set ;
+		}
+
+		/// <summary>
+		/// S-57 code of the level from which soundings are measured, from DSPM SDAT. It is 0
+		/// before BuildFeatures and when the file does not state it.
+		/// </summary>
+		public int SoundingDatum
+		{
+			get ;
+			private set ;
+		}
 
 		/// <summary>
 		///   Reader of the S-57 file _path (its updates _path with the last character 1..9 are
@@ -149,7 +180,7 @@
 		/// <summary>
 		/// Reads every record in the module once, sorting them by their field at index 1 (the first
 		/// after the record's leading field at index 0): VRID into the hash lists, FRID into
-		/// poRecord, DSPM into the scale divisors; any other record is skipped.
+		/// poRecord, DSPM into the scale divisors and chart parameters; any other record is skipped.
 		/// </summary>
 		protected void readFeatures(  )
 		{
@@ -213,6 +244,12 @@
 					// divisor.
 					nClassCount = LorlaRel.RTL.__Global.Max( 1, poDDFRecord.GetIntSubfield( "DSPM", 0, "COMF", 0 ) ) ;
 					nWidth = LorlaRel.RTL.__Global.Max( 1, poDDFRecord.GetIntSubfield( "DSPM", 0, "SOMF", 0 ) ) ;
+
+					// These are not divisors, so a 0 is kept and tells the caller that the chart
+					// does not state the value.
+					CompilationScale = poDDFRecord.GetIntSubfield( "DSPM", 0, "CSCL", 0 ) ;
+					DepthUnits       = poDDFRecord.GetIntSubfield( "DSPM", 0, "DUNI", 0 ) ;
+					SoundingDatum    = poDDFRecord.GetIntSubfield( "DSPM", 0, "SDAT", 0 ) ;
 				}
 
 				poDDFRecord = poModule.ReadRecord(  ) ;
